The near-expiry flash on a power-up slot outlives the power-up it warns about. A HUD reset forgets that a slot is flashing but leaves the colour tween running, and a slot that is emptied, refilled or activated again mid-flash can still count as flashing, so its next activation never warns the player. When a flash does end on time, the icon keeps whatever tint the tween left. A flash should belong to one activation: it ends with the default colour restored whenever that activation is over, and every new activation can flash again. Timing and sound stay as they are.

The flash is tracked by three parallel arrays: a threshold, a "tween is playing" flag and a "power-up is active" flag. The tween itself is a fourth piece of state, because its enabled property decides what the player actually sees. Nothing ties these together, so each place that touches one has to remember the others, and not all of them do.

The clearest case is vResetHudPowerups. It sets both flags to false for every slot and never touches m_powerUpFlashColor. If a slot is flashing at that moment, the tween stays enabled while the bookkeeping says there is no flash. The stop check in Update requires m_isFlashTweenPlaying to be true, so it can no longer fire for that slot. PowerUpManager calls this reset, so the next power-up to appear in the slot can come up already flashing, and it keeps doing so until it is activated.

The second case is the mirror image. bConsumePowerUp disables the tween and marks the slot active, but it leaves m_isFlashTweenPlaying alone. If that flag is still true from an earlier activation, the start condition, which demands that it be false, stays blocked for the whole new activation. The flag is only cleared once the fraction falls below 0.02, and by then the slot is marked inactive as well, so the warning is missed entirely.

Take a power-up with 20 s remaining at activation, so the threshold is 5. At 4.9 s the present code sets the playing flag and enables the tween. If the slot is activated again at 3 s and the remaining time goes back to 20, the threshold is 5 again and the tween is switched off, but the flag is still true. At 4.9 s the second time round, the condition is false and nothing flashes. With the new code the second activation puts the slot back in the armed state, so 4.9 is below 5 and the flash starts, sound included.

The flag can also go stale when a slot empties. The only regular way out of a flash is a frame where the fraction reads below 0.02. For a 1 s power-up that is the last 0.02 s, which is shorter than one frame at 30 frames per second, so the slot can go from 0.03 s remaining to empty without that check ever seeing it. Whether the next power-up then clears the flag depends on what fGetPowerUpTimeRemaining gives for something not yet activated, which still has to be checked. The HUD should not lean on that either way.

Clearing the playing flag in bConsumePowerUp and disabling the tween in the reset would patch the two obvious holes. It would leave the emptied and refilled slots, though, and the same split state that let the holes appear. Two booleans allow four combinations, and only three of them mean anything: not activated, activated and waiting, and flashing. I prefer to say exactly that with a small enum, held in one object per slot together with the threshold.

That object also remembers which EPowerUp it belongs to. On each frame Update already reads what the slot holds, so comparing it with the remembered value catches both an emptied slot, where the value becomes EPowerUp.None, and a slot whose power-up is swapped for a different kind without an empty frame in between. Either way the activation ends before the slot's game object is shown or hidden, so an emptied slot is cleaned up before it is hidden and does not carry a running tween into its next appearance.

bConsumePowerUp has to record the kind too. Without that, a power-up equipped and activated between two frames would look like a change on the next Update, and the activation just made would be thrown away. I read the kind after bUsePowerUp succeeds, so the value describes what the slot holds once the activation has gone through. PowerUpSlot still passes itself to this method and gets the same boolean back.

Ending an activation goes through one helper, used by the reset, by the slot change and by the nearly spent check. It touches the tween and the sprite only when the slot is really flashing. That matters for the reset, which today never reaches into a slot's components: a slot that has never flashed should not start needing them there. A flashing slot has already had its tween used to start the flash, so reaching it again asks for nothing new.

The helper also restores m_defaultColor through setSpriteColor. At present the 2% check only disables the tween, which freezes the icon at whatever point between m_defaultColor and m_flashTweenColor it has reached, and that tint stays until the next activation resets it. This is a visible difference in the last moments of every flash, but it is the same pair of steps bConsumePowerUp already performs to clear a flash.

The thresholds themselves do not move. A flashing slot still stops when the fraction is strictly below 0.02, and an armed slot still starts when the remaining time is strictly below a quarter of its value at activation, so exactly 5 s out of 20 does not start it. An armed slot first seen at a tiny fraction still starts its flash on that frame and ends it on a later one, as it does now. The sound call stays with the start of the flash, so it is heard once per flash, which now includes flashes that used to be swallowed.

In Start, the arrays are currently assigned through s_poSingleton rather than to the component that is running. Update now consults the slot state for every slot on every frame, empty ones included, so a component whose own array was never filled would fail at once. Building the entries on the component itself, in the same loop that hides the slots, gives each instance its own state. The reset keeps its early return for the time before Start.

One limit remains. If a power-up is replaced by another of the same kind between two frames, the comparison sees no change, and a running flash continues until the fraction drops or the new one is activated. Catching that would need an identity for each pickup rather than its kind, and I do not want to guess one from the remaining time. Activation always re-arms the slot, so even then the following warning is not lost.

Tests should pin the transitions. A reset during a flash must leave the tween disabled and the default colour set. Emptying a flashing slot and then equipping and activating another power-up must flash again below the new threshold. Activating a slot again in mid-flash must stop the tween and then allow a second flash. A swap to a different kind must end the flash on the next frame. It is also worth checking that a reset on slots that never flashed leaves their components untouched, and that a power-up activated before its first Update still gets its warning.

@@ -3,8 +3,9 @@
  * power-up is equipped in it, its icon is swapped to the entry of m_powerUpSprites at the
  * power-up's enum value, and its slider gets time remaining over duration. After bConsumePowerUp
  * activates a slot, the slot flashes once its remaining time falls below a quarter of what it had
- * at activation. A backing sprite slides in when the equipped count rises from zero and out when
- * it drops to zero.
+ * at activation. The flash ends when that power-up is nearly spent, leaves the slot, is replaced
+ * by another kind or is activated again, and on a HUD reset. A backing sprite slides in when the
+ * equipped count rises from zero and out when it drops to zero.
  */
 using UnityEngine;
 
@@ -17,12 +18,29 @@
     public UISprite m_backingSprite;
 
     /// <summary>
-    /// Per-slot arrays parallel to m_powerUpSlots, sized in Start.
-    /// </summary>
-    private float[] m_backgroundFlashTimerThresholds;
-
-    private bool[] m_isFlashTweenPlaying;
-    private bool[] m_isPowerupActive;
+    /// Where a slot stands between its activation and the end of its flash.
+    /// </summary>
+    private enum ESlotFlash
+    {
+        Idle,       // Not activated, or the activation is over.
+        Armed,      // Activated, flash not started yet.
+        Flashing    // The flash tween is running.
+    }
+
+    /// <summary>
+    /// Flash state of one slot, tied to the power-up it was recorded for.
+    /// </summary>
+    private class SlotFlash
+    {
+        public ESlotFlash m_eState = ESlotFlash.Idle;
+        public EPowerUp m_ePowerUp = EPowerUp.None;
+        public float m_fThreshold = 0.0f;
+    }
+
+    /// <summary>
+    /// One entry per slot, parallel to m_powerUpSlots, built in Start.
+    /// </summary>
+    private SlotFlash[] m_slotFlashes;
     private bool m_startBeenCalled = false;
     /// <summary>
     /// Equipped count from the previous frame. Being static, it is shared by all instances and
@@ -48,21 +66,17 @@
     private void Start()
     {
         m_startBeenCalled = true;
-        int iPowerupCount = 0;
-        foreach (PowerUpSlot pcPowerUp in m_powerUpSlots)
-        {
-            pcPowerUp.gameObject.SetActive(false);
-            ++iPowerupCount;
-        }
-
-        s_poSingleton.m_isPowerupActive = new bool[iPowerupCount];
-        s_poSingleton.m_isFlashTweenPlaying = new bool[iPowerupCount];
-        s_poSingleton.m_backgroundFlashTimerThresholds = new float[iPowerupCount];
-    }
-
-    /// <summary>
-    /// Returns before Start has run, because the arrays don't exist yet. Flash thresholds are left
-    /// unchanged.
+        m_slotFlashes = new SlotFlash[m_powerUpSlots.Length];
+        for (int i = 0; i < m_powerUpSlots.Length; ++i)
+        {
+            m_powerUpSlots[i].gameObject.SetActive(false);
+            m_slotFlashes[i] = new SlotFlash();
+        }
+    }
+
+    /// <summary>
+    /// Ends every slot's activation, including any running flash. Returns before Start has run,
+    /// because the slot states don't exist yet. Flash thresholds are left unchanged.
     /// </summary>
     public void vResetHudPowerups()
     {
@@ -71,14 +85,50 @@
             return;
         }
 
-        for (int i = 0; i < m_isFlashTweenPlaying.Length; ++i)
-        {
-            m_isFlashTweenPlaying[i] = false;
-        }
-
-        for (int i = 0; i < m_isPowerupActive.Length; ++i)
-        {
-            m_isPowerupActive[i] = false;
+        for (int i = 0; i < m_slotFlashes.Length; ++i)
+        {
+            vEndActivation(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot to idle. Only a flashing slot has its tween stopped and its default colour
+    /// restored; the components of any other slot are not touched.
+    /// </summary>
+    private void vEndActivation(int iSlot)
+    {
+        if (m_slotFlashes[iSlot].m_eState == ESlotFlash.Flashing)
+        {
+            m_powerUpSlots[iSlot].m_powerUpFlashColor.enabled = false;
+            m_powerUpSlots[iSlot].setSpriteColor(m_defaultColor);
+        }
+        m_slotFlashes[iSlot].m_eState = ESlotFlash.Idle;
+    }
+
+    /// <summary>
+    /// Starts the flash of an armed slot and ends that of a flashing one. Example: 20 s remaining
+    /// at activation gives a 5 s threshold, so the flash starts below 5 s.
+    /// </summary>
+    private void vUpdateFlash(int iSlot, float fTimeRemaining, float fTimePct)
+    {
+        SlotFlash flash = m_slotFlashes[iSlot];
+
+        if (flash.m_eState == ESlotFlash.Flashing)
+        {
+            // Treat 2% as zero to handle weird slider behavior.
+            if (fTimePct < 0.02f)
+            {
+                vEndActivation(iSlot);
+            }
+        }
+        else if (flash.m_eState == ESlotFlash.Armed && fTimeRemaining < flash.m_fThreshold)
+        {
+            flash.m_eState = ESlotFlash.Flashing;
+            TweenColor tween = m_powerUpSlots[iSlot].m_powerUpFlashColor;
+            tween.from = m_defaultColor;
+            tween.to = m_flashTweenColor;
+            tween.enabled = true;
+            AudioManager.vSetPowerUpEnable(true);
         }
     }
 
@@ -96,6 +146,13 @@
             PowerUpSlot pcPowerupSlot = m_powerUpSlots[iPowerupSlot];
             EPowerUp ePowerupEquipped = PowerUpManager.eGetPowerUpInSlot(iPowerupSlot);
             bool equipped = ePowerupEquipped != EPowerUp.None;
+
+            // A flash belongs to the power-up that was activated, not to what the slot holds next.
+            if (m_slotFlashes[iPowerupSlot].m_ePowerUp != ePowerupEquipped)
+            {
+                vEndActivation(iPowerupSlot);
+                m_slotFlashes[iPowerupSlot].m_ePowerUp = ePowerupEquipped;
+            }
 
             m_powerUpSlots[iPowerupSlot].gameObject.SetActive(equipped);
 
@@ -125,26 +182,7 @@
                     float fTimeRemaining = PowerUpManager.fGetPowerUpTimeRemaining(iPowerupSlot);
                     float fTimePct = fTimeRemaining / fDuration;
 
-					// Treat 2% as zero to handle weird slider behavior.
-					if (fTimePct < 0.02f && m_isFlashTweenPlaying[iPowerupSlot])
-                    {
-						m_isPowerupActive[iPowerupSlot] = false;
-                        m_isFlashTweenPlaying[iPowerupSlot] = false;
-                        pcPowerupSlot.m_powerUpFlashColor.enabled = false;
-                    }
-
-                    // Example: 20 s remaining at activation gives a 5 s threshold. Below 5 s an
-                    // active, non-flashing slot starts its flash tween. Once the fraction drops
-                    // under 0.02, the check above stops the flash and marks the slot inactive.
-                    if (fTimeRemaining < m_backgroundFlashTimerThresholds[iPowerupSlot] && !m_isFlashTweenPlaying[iPowerupSlot] && m_isPowerupActive[iPowerupSlot])
-                    {
-                        m_isFlashTweenPlaying[iPowerupSlot] = true;
-                        TweenColor tween = pcPowerupSlot.m_powerUpFlashColor;
-                        tween.from = m_defaultColor;
-                        tween.to = m_flashTweenColor;
-                        tween.enabled = true;
-                        AudioManager.vSetPowerUpEnable(true);
-                    }
+                    vUpdateFlash(iPowerupSlot, fTimeRemaining, fTimePct);
                     pcPowerupSlot.UpdatePowerUpTimeRemaining(fTimePct);
                 }
             }
@@ -198,9 +236,12 @@
             if (PowerUpManager.bUsePowerUp(iSlotIndex))
             {
                 // After activating a power-up, time until the slot will flash near expiration.
-                m_backgroundFlashTimerThresholds[iSlotIndex] = PowerUpManager.fGetPowerUpTimeRemaining(iSlotIndex) / 4.0f;
+                m_slotFlashes[iSlotIndex].m_fThreshold = PowerUpManager.fGetPowerUpTimeRemaining(iSlotIndex) / 4.0f;
                 selectedSlot.animation.Stop();
-                m_isPowerupActive[iSlotIndex] = true;
+                // Arm the slot even if an earlier flash is still running, so this activation can
+                // flash too. Recording the kind keeps Update from taking it for a new power-up.
+                m_slotFlashes[iSlotIndex].m_ePowerUp = PowerUpManager.eGetPowerUpInSlot(iSlotIndex);
+                m_slotFlashes[iSlotIndex].m_eState = ESlotFlash.Armed;
 
                 selectedSlot.m_powerUpFlashColor.enabled = false;
                 selectedSlot.setSpriteColor(m_defaultColor);
